Both the unlock tests and the roulette tests check only the simplest cases. Every host test seeds a single save key, so nothing confirms that unlocking or postponing a weapon leaves other entries alone: weapons already unlocked, and weapons waiting for a later stage. The exclusion check only ever leaves out weapon 1, so the weighted split is untested when weapon 2 or weapon 3 is excluded. The board check never covers a respin. The tests should cover these cases, because a respin or an unlock that touches the wrong entry would quietly corrupt a player's progress.

The file checks two features. The first is the weapon-unlock window that appears at the end of stage 1. The host runs it from a seeded playerprefs file, and the test then reads the saved list back. The second is the fruit roulette. Its private CaculateRewardId is called by reflection. All the host tests go through Seed, which takes one key and one value and writes a save list holding exactly that entry. So every unlock scenario starts from a save in which the only fact is "weapon 3 is due at stage 1". The tests never check what happens to anything else in notUnlockWeaponLevel or unlockWeapoin, because nothing else is ever there.

That gap matters. The unlock code writes three lists: intData gets 1013, unlockWeapoin gains 3,1, and the pending entry is removed or moved. A bug that rewrites a whole list instead of one entry would pass both host tests unchanged. For example, unlockWeapoin might be replaced by "3,1|" instead of being appended to, or notUnlockWeaponLevel might be set to "3,4|" and drop a weapon pending for a later stage. With a one-entry seed, the replaced list and the correctly edited list look the same.

I start with Seed. The existing two-string form is used in three places, so I keep it, and it now forwards to a params form over (key, value) tuples. The params form builds the list with Array.ConvertAll into anonymous objects whose properties are still named key and value. Projecting e.key and e.value gives those names, so the JSON has the same shape as before. The stored format under 999999_allcfg_raw does not change. Seeding ("notUnlockWeaponLevel", "3,1|") still writes exactly the list the current tests write. I considered adding a separate helper for a second key. The tuple form covers any number of keys and leaves every existing call untouched.

With that in place, I add two host tests. The first seeds weapon 2 as already unlocked, with unlockWeapoin "2,1|", next to weapon 3 pending at stage 1. It then runs the same ad path as AdUnlocksTheWeaponWhenTheBarIsFull. Under correct behaviour the saved unlockWeapoin reads back as something like "|2,1|3,1|". Both "|2,1|" and "|3,1|" are found, and the leading bar from Saved keeps "|3,1|" from matching inside "13,1". 1013 must hold 3 and the pending list must be a lone bar, as in the existing ad test. A version that overwrote the list would read "|3,1|" and fail on "|2,1|".

The second host test seeds notUnlockWeaponLevel "3,1|2,5|" and clicks nextBtn. Weapon 2 waits for stage 5, so it probably plays no part at stage 1, and the window should still show with isHaveAd=1. After the click, the pending list must contain "|3,4|" (1 + 3, as in the existing postpone test) and still contain "|2,5|", and it must no longer contain "|3,1|". I use Contains rather than Equal, because I do not want to pin the order in which the game writes the entries back. The entries are what the player depends on. 1013 must hold 2, matching the existing postpone test.

On the roulette side, RouletteDrawsByWeight... has a local Func that draws 3030 times from a cleared rewardId and counts each weapon. I want the same counting in a new theory, so I move it into a static DrawCounts(win, draws). The comment about -1 and the forced-prize step moves with it, reworded so it no longer says "below". The data load line is also repeated, so it becomes a LoadData helper. Both moves are mechanical. The existing test keeps every assertion and every range it has today: 1420..1640, 800..1000, 510..690, rest[1] == 0, and 1740..1950 for weapon 2. Its behaviour stays the same.

The new theory runs once with each of weapons 1, 2 and 3 left out. It sends Msg_Fruit_InvalidRewardId with the excluded id, asserts that weapon is never drawn, and checks each remaining weapon against its share of the weights that are left. The existing comment describes the mechanism: with weapon 1 out, the draw runs over 1..50 and weapon 2 takes 1..30. So the remaining total is 100 minus the excluded weight. I keep the weights 50, 30 and 20 in a small Weights table beside Draw. They are the values the first roulette test already pins through its ranges, so the theory does not silently rely on a different assumption.

Fixed ranges like those in the existing test would need working out by hand for each case. Instead, the theory computes the expected count as 3030 × p. The band is five standard deviations, sqrt(3030 × p × (1 − p)), either side. With weapon 2 excluded, weapon 1 has p = 50/70: the expected count is about 2164 and the spread about 124, so it must land in roughly 2040..2289. Weapon 3 expects about 866 with the same spread. With weapon 3 excluded, weapon 1 has p = 0.625, an expected 1894 and a spread of about 133. With weapon 1 excluded, weapon 2 gets 1818 ± 135. That band is wider than the existing 1740..1950. The fixed range still stays in the Fact, so nothing is loosened. The band only protects the new cases from chance failures.

Assert.InRange is generic over one type. I cast the count to double so the call matches the double bounds explicitly rather than relying on inference across int and double.

The theory also pins the edge case next to the one the existing test covers. That test shows that when the excluded weapon is the only one in the pool, it is drawn anyway. The converse is that when the pool holds the excluded weapon and one other, the other must always come up. I set weaponPool to those two beans through GetBean, which the file already uses. I pick the other as 2 when weapon 1 is excluded and 1 otherwise, and assert 200 draws in a row give it. Under a draw that ignored the exclusion, weapon 1 as the other would still win often, but the excluded 2 or 3 would show up well within 200 draws.

EveryPrizeOfTheRouletteIsOnASlotOfTheBoard fills a two-slot board through HandleValidWeaponPool and checks that 200 draws land on the board. It never looks at a respin. The host test shows a respin may not repeat the first prize, and the board is exactly where that matters. Inside the same try block, after the existing loop, I read the two slots' ids, exclude the first one, and require every one of 200 draws to equal the second. If the two slots ever hold the same weapon, excluding it leaves it as the only choice. By the existing test's rule it is then drawn anyway, which is again the second slot's id. So the assertion holds either way and needs no special case. The finally block still restores UserLevel as before.

The file header describes Seed as holding one key and lists the in-process roulette checks. Both statements would become incomplete, so I reword it to say Seed holds one or more keys, that the weight count runs with each weapon left out in turn, and that the board check covers a respin.

Nothing outside the file changes. The new host tests use only HostRun.Run, HostRun.NewDataDir, PlayStage1 and the button paths the existing tests already click. The reflection target and the MsgID values are used exactly as before, and the new using set is unchanged because Array and Math come from System.

@@ -1,10 +1,11 @@
 /*
  * Checks the weapon-unlock window and the fruit roulette. Seed writes a playerprefs file holding
- * one key of the game's raw save list. Saved reads a key back with a leading bar, so Contains can
- * match a whole entry. Host runs play stage 1 or a stage-11 run, then check both the output and
- * the saved list. The roulette's private draw is called by reflection on FruitWindow objects made
- * in-process: with a bare weapon pool to count draws by weight, or after OnInit and
- * HandleValidWeaponPool to check that every prize lies on the board.
+ * one or more keys of the game's raw save list. Saved reads a key back with a leading bar, so
+ * Contains can match a whole entry. Host runs play stage 1 or a stage-11 run, then check both the
+ * output and the saved list, including that entries other than the one being unlocked survive.
+ * The roulette's private draw is called by reflection on FruitWindow objects made in-process: with
+ * a bare weapon pool to count draws by weight, with each weapon left out in turn, or after OnInit
+ * and HandleValidWeaponPool to check that every prize lies on the board, on a respin as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
     // Stage 1 (level_1_1, level_1_2) played to its end; weapon 3's unlock stage is seeded to 1, so the bar fills.
     const string PlayStage1 = HostRun.WinStage1;
 
-    static string Seed(string key, string value)
+    static string Seed(string key, string value) => Seed((key, value));
+
+    static string Seed(params (string key, string value)[] entries)
     {
         string dir = HostRun.NewDataDir();
         // The save list is itself JSON, stored as a string under 999999_allcfg_raw, and
-        // isFirstLaunch 0 is written beside it.
-        string raw = JsonSerializer.Serialize(new { list = new[] { new { key, value } } });
+        // isFirstLaunch 0 is written beside it. Each pair becomes one entry of that list.
+        string raw = JsonSerializer.Serialize(new { list = Array.ConvertAll(entries, e => new { e.key, e.value }) });
         File.WriteAllText(Path.Combine(dir, "playerprefs.json"), JsonSerializer.Serialize(new Dictionary<string, object> { ["isFirstLaunch"] = 0, ["999999_allcfg_raw"] = raw }));
         return dir;
     }
@@ -48,6 +51,26 @@
 
     // The roulette's draw of its prize.
     static readonly MethodInfo Draw = typeof(FruitWindow).GetMethod("CaculateRewardId", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // The weights of weapons 1 to 3 in the shipped data, as the weight test pins them.
+    static readonly Dictionary<int, int> Weights = new Dictionary<int, int> { [1] = 50, [2] = 30, [3] = 20 };
+
+    static void LoadData() => GameDataManager.Instance.loadAll(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "data.bytes")));
+
+    // Draws the prize the given number of times and counts how often each weapon comes up.
+    static Dictionary<int, int> DrawCounts(FruitWindow win, int draws)
+    {
+        var c = new Dictionary<int, int> { [1] = 0, [2] = 0, [3] = 0 };
+        for (int i = 0; i < draws; i++)
+        {
+            // -1 marks that no prize is set. A forced-prize check calls Draw without this reset,
+            // so its named prize is kept.
+            win.rewardId = -1;
+            Draw.Invoke(win, null);
+            c[win.rewardId]++;
+        }
+        return c;
+    }
 
     static string LastScreen(string output) => output.Substring(output.LastIndexOf("--- screen ---"));
 
@@ -89,6 +112,37 @@
     }
 
     [Fact]
+    public void AdUnlockKeepsTheWeaponsAlreadyUnlocked()
+    {
+        string dir = Seed(("notUnlockWeaponLevel", "3,1|"), ("unlockWeapoin", "2,1|"));
+        // Weapon 2 is unlocked before the run. The ad adds 3,1 beside it and must not replace
+        // the list.
+        string output = HostRun.Run(PlayStage1 + "frames 200\nclick WeaponUnlockWindow/adBtn\nframes 60\nquit\n", dir);
+        Assert.Contains("LoadWeaponModel : sweeperUI", output);
+        string unlocked = Saved(dir, "unlockWeapoin");
+        Assert.Contains("|2,1|", unlocked);
+        Assert.Contains("|3,1|", unlocked);
+        Assert.Contains("|1013,3|", Saved(dir, "intData"));
+        Assert.Equal("|", Saved(dir, "notUnlockWeaponLevel"));
+    }
+
+    [Fact]
+    public void NextPostponesOnlyTheWeaponOfThisStage()
+    {
+        string dir = Seed("notUnlockWeaponLevel", "3,1|2,5|");
+        // Weapon 2 waits for stage 5 and is not due at stage 1. nextBtn moves weapon 3 to
+        // stage 4 and leaves weapon 2's entry as it is.
+        string output = HostRun.Run(PlayStage1 + "frames 200\nclick WeaponUnlockWindow/nextBtn\nframes 60\nquit\n", dir);
+        Assert.Contains("WeaponUnlockWindow [Window] isHaveAd=1", output);
+        Assert.DoesNotContain("WeaponUnlockWindow", LastScreen(output));
+        string pending = Saved(dir, "notUnlockWeaponLevel");
+        Assert.Contains("|3,4|", pending);
+        Assert.Contains("|2,5|", pending);
+        Assert.DoesNotContain("|3,1|", pending);
+        Assert.Contains("|1013,2|", Saved(dir, "intData"));
+    }
+
+    [Fact]
     public void RouletteFromMainWindowSpinsRespinsAndSavesThePrize()
     {
         string dir = Seed("intData", "1000,11|");
@@ -121,30 +175,17 @@
     {
         // Loads the shipped data tables so that weapons 1 to 3 and their weights are real. Only
         // weaponPool is set; the window is never opened.
-        GameDataManager.Instance.loadAll(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "data.bytes")));
+        LoadData();
         var win = new FruitWindow { weaponPool = GameDataManager.Instance.t_weaponContainer.getList() };
-        Func<Dictionary<int, int>> counts = () =>
-        {
-            var c = new Dictionary<int, int> { [1] = 0, [2] = 0, [3] = 0 };
-            for (int i = 0; i < 3030; i++)
-            {
-                // -1 marks that no prize is set. The forced-prize step below skips this reset, so
-                // its named prize is kept.
-                win.rewardId = -1;
-                Draw.Invoke(win, null);
-                c[win.rewardId]++;
-            }
-            return c;
-        };
         // Weights 50, 30, 20 and a draw of 1..100: 50, 30 and 20 draws in 100.
-        Dictionary<int, int> all = counts();
+        Dictionary<int, int> all = DrawCounts(win, 3030);
         // 3030 draws at 50, 30 and 20 percent give expected counts of 1515, 909 and 606.
         Assert.InRange(all[1], 1420, 1640);
         Assert.InRange(all[2], 800, 1000);
         Assert.InRange(all[3], 510, 690);
         // Weapon 1 left out: a draw of 1..50 gives weapon 2 for 1..30.
         win.HandleMessage((int)MsgID.Msg_Fruit_InvalidRewardId, 1);
-        Dictionary<int, int> rest = counts();
+        Dictionary<int, int> rest = DrawCounts(win, 3030);
         Assert.Equal(0, rest[1]);
         // 3030 × 30/50 = 1818 expected for weapon 2; weapon 3 takes the rest.
         Assert.InRange(rest[2], 1740, 1950);
@@ -159,10 +200,46 @@
         Assert.Equal(1, win.rewardId);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RouletteSplitsTheRestByWeightWhicheverWeaponIsExcluded(int excluded)
+    {
+        LoadData();
+        var win = new FruitWindow { weaponPool = GameDataManager.Instance.t_weaponContainer.getList() };
+        win.HandleMessage((int)MsgID.Msg_Fruit_InvalidRewardId, excluded);
+        // With one weapon left out the draw runs over the other weights only: 50, 70 or 80 in all.
+        int rest = 100 - Weights[excluded];
+        Dictionary<int, int> c = DrawCounts(win, 3030);
+        Assert.Equal(0, c[excluded]);
+        foreach (int id in new[] { 1, 2, 3 })
+        {
+            if (id == excluded)
+            {
+                continue;
+            }
+            double p = (double)Weights[id] / rest;
+            double expected = 3030 * p;
+            // Five standard deviations either side keep a chance failure out of reach.
+            double spread = 5 * Math.Sqrt(3030 * p * (1 - p));
+            Assert.InRange((double)c[id], expected - spread, expected + spread);
+        }
+        // With the excluded weapon and one other in the pool, the other is always drawn.
+        int other = excluded == 1 ? 2 : 1;
+        win.weaponPool = new List<Data.Beans.t_weaponBean> { GameDataManager.Instance.t_weaponContainer.GetBean(excluded), GameDataManager.Instance.t_weaponContainer.GetBean(other) };
+        for (int i = 0; i < 200; i++)
+        {
+            win.rewardId = -1;
+            Draw.Invoke(win, null);
+            Assert.Equal(other, win.rewardId);
+        }
+    }
+
     [Fact]
     public void EveryPrizeOfTheRouletteIsOnASlotOfTheBoard()
     {
-        GameDataManager.Instance.loadAll(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", "data.bytes")));
+        LoadData();
         if (FairyGUI.GRoot.inst.GetChild("UILayer") == null)
         {
             UIManager.Singleton.Init();
@@ -188,6 +265,17 @@
                 Draw.Invoke(win, null);
                 Assert.Contains(win.rewardId, onBoard);
             }
+            // A respin leaves out the prize just won. With the first slot's weapon excluded, every
+            // draw must land on the second slot; if both slots hold one weapon, it is drawn anyway.
+            int first = (int)win.items[0].root.data;
+            int second = (int)win.items[1].root.data;
+            win.HandleMessage((int)MsgID.Msg_Fruit_InvalidRewardId, first);
+            for (int i = 0; i < 200; i++)
+            {
+                win.rewardId = -1;
+                Draw.Invoke(win, null);
+                Assert.Equal(second, win.rewardId);
+            }
         }
         finally
         {
